A project summary whose comment lines hold nothing but spaces is reported as having comments, although there is nothing to read in them. Asking the same question of a summary whose comments were never set fails with an exception. A summary should count as having comments only when at least one line holds visible text. Comment text itself must be kept exactly as typed.

AnyComments answers by testing the Length of each of the five comments against zero. That measures characters, not content. The comments are plain editable strings, and a user who clears a line by typing over it with blanks, or leaves a stray space behind, ends up with a string that looks empty but has a positive length. The method then says there are comments. Whatever asks the question probably does so to decide whether comments are worth showing, so the likely effect is an empty comments area; I still have to check that at the call sites.

The same expression has a second weakness. It reads Length directly, so it depends on every comment it reaches being non-null. The comment above it says FromAPIClass guarantees that, and for converted summaries it does. But the class has public setters, and Comment5, for one, is a plain auto-property with no initial value, so an instance built directly starts out with null there. Being asked whether there are comments is a reasonable thing to do to such an object, and the honest answer is no.

Take a summary with Comment1 set to three spaces and the other four empty. Today the first test is 3 > 0 and the result is true; with string.IsNullOrWhiteSpace applied to each line, all five are blank and the result is false. Take another instance with only Author set. Today Comment1.Length throws a NullReferenceException; afterwards the result is false. A summary with "Phase 2" in Comment3 and nothing elsewhere gives true both before and after, and so does "  Phase 2  ", since surrounding spaces do not make a line blank.

I considered trimming the comments during conversion instead, so that the length test would become correct by itself. That would alter what the user typed and what goes back to the API class, where leading spaces may be deliberate indentation, and it would miss blanks entered after FromAPIClass has run. Starting each comment as an empty string would cure the exception but not the blank lines, and it would change what ToAPIClass hands over for an unset field. The fault lies in the question being asked, so I change only that. The dialog view model converts through FromAPIClass and ToAPIClass, and both keep their results.

The header comment and the method summary both describe the reliance on non-null strings and on Length, so they become wrong and need rewording along with the expression. A test should pin down false for five empty strings, for spaces or a tab in any one line, and for a freshly constructed instance. It should also check true for visible text placed in each of the five positions in turn, so that no line drops out of the check, and that a blanks-only comment still comes out of ToAPIClass with its spaces intact.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a project summary's title, analysis, author, company, creation date
  * and five comment lines, and converts to and from the API class of the same name. FromAPIClass
- * turns every null field into an empty string, which AnyComments relies on when it reads each
- * comment's Length. ToAPIClass copies the strings back unchanged.
+ * turns every null field into an empty string, and ToAPIClass copies the strings back unchanged.
+ * AnyComments looks only for visible text: a comment line that is unset, empty or made up of
+ * white space counts as no comment, though its text is still kept and copied back as typed.
  */
 using System.ComponentModel;
 
@@ -96,16 +97,17 @@
         public string Comment5 { get; set; }
 
         /// <summary>
-        /// True when at least one of the five comments is non-empty; each comment must be non-null,
-        /// which FromAPIClass guarantees.
+        /// True when at least one of the five comments holds visible text. A comment that is null,
+        /// empty or only white space does not count.
+        /// Example: a summary whose only non-empty comment is a few spaces yields false.
         /// </summary>
         public bool AnyComments()
         {
-            return (Comment1.Length > 0) ||
-                   (Comment2.Length > 0) ||
-                   (Comment3.Length > 0) ||
-                   (Comment4.Length > 0) ||
-                   (Comment5.Length > 0);
+            return !string.IsNullOrWhiteSpace(Comment1) ||
+                   !string.IsNullOrWhiteSpace(Comment2) ||
+                   !string.IsNullOrWhiteSpace(Comment3) ||
+                   !string.IsNullOrWhiteSpace(Comment4) ||
+                   !string.IsNullOrWhiteSpace(Comment5);
         }
     }
 }
